Package context entries list only the direct child packages, so a caller wanting the whole subtree must repeat the request for every level. Let callers optionally get deeper packages too, each entry tied to its direct container, skipping whatever lies beneath unregistered packages. Default results stay unchanged.

BuildPackageEntries runs its passes once for the package it receives, and the Packages pass walks only entity.Packages. Nothing goes below that level. Take package A containing B, with B containing C, all of registered types: the Packages pass adds one entry, for B, and C never shows up. A caller who wants C has to call again with B, and that call also brings in B's imports, clients, servers and parent, which were not wanted.

I make this an optional trailing argument on the public method, off by default. DiagramContextCommandsService calls it with four arguments, so that call still compiles and gets the entries it gets now. Inside the Packages pass, the simplest route is for the method to call itself on each child it has just listed. The child then becomes the entity argument, so the ContextElementId of a deeper entry is the package that directly contains it. I prefer that to stamping every entry with the starting package: all these entries share the DirectionName "Packages", and a flat list would make a grandchild look like a direct child. With the option on, A, B and C give the pairs A–B and then B–C, from which the tree can be rebuilt.

I descend only after adding the entry, so a child of an unregistered type is neither listed nor searched. If B is unregistered, C is absent as well. That can hide a registered package deeper down, but otherwise C would point to a container that appears nowhere in the list. The order is depth first: a package comes right before its own contents, and the parent entry still follows the whole Packages pass. Package containment is probably a strict tree, so I add no cycle check; that assumption still has to be checked against the entity model.

The comments on both methods need to say what the option does to the list and to ContextElementId. A test should pin three things: A, B, C with the option omitted gives only B; with it on, B comes before C and C's ContextElementId equals B's OtherElementId; and with B unregistered, neither B nor C is listed.

@@ -25,15 +25,16 @@
         /// <summary>
         /// The call order fixes the list order: PackageImports, ExportedPackageImports, Clients,
         /// Servers, Packages, then ParentAsPackage. Entries are appended after whatever the list
-        /// already holds.
-        /// </summary>
-        public void BuildPackageEntries(RiaSession session, IPackage package, List<ShowNodeContextEntryViewData> entryViewDatas, ViewDataTypeInformation viewDataTypeInformation)
+        /// already holds. With includeNestedPackages the Packages pass also lists the packages
+        /// below the direct children; the other passes are not affected by it.
+        /// </summary>
+        public void BuildPackageEntries(RiaSession session, IPackage package, List<ShowNodeContextEntryViewData> entryViewDatas, ViewDataTypeInformation viewDataTypeInformation, bool includeNestedPackages = false)
         {
             this.BuildPackageImportEntries(session, package, viewDataTypeInformation, entryViewDatas);
             this.BuildExportedPackageImportsEntries(session, package, viewDataTypeInformation, entryViewDatas);
             this.BuildClientsWithoutImportsEntries(package, session, viewDataTypeInformation, entryViewDatas);
             this.BuildServersWithoutImportsRelationshipEntries(package, session, viewDataTypeInformation, entryViewDatas);
-            this.BuildPackagesEntries(session, package, viewDataTypeInformation, entryViewDatas);
+            this.BuildPackagesEntries(session, package, viewDataTypeInformation, entryViewDatas, includeNestedPackages);
             this.BuildParentPackageEntry(session, package, viewDataTypeInformation, entryViewDatas);
 
         }
@@ -226,9 +227,11 @@
         }
         /// <summary>
         /// Adds one entry per child package whose raw runtime type is registered. Children are not
-        /// wrapped and the entries carry no relationship fields.
-        /// </summary>
-        private void BuildPackagesEntries(RiaSession session, IPackage entity, ViewDataTypeInformation viewDataTypeInformation, List<ShowNodeContextEntryViewData> entryViewDatas)
+        /// wrapped and the entries carry no relationship fields. ContextElementId is always the
+        /// package that directly contains the listed one, so for nested packages it is not the
+        /// package the entries were requested for.
+        /// </summary>
+        private void BuildPackagesEntries(RiaSession session, IPackage entity, ViewDataTypeInformation viewDataTypeInformation, List<ShowNodeContextEntryViewData> entryViewDatas, bool includeNestedPackages)
         {
             foreach (IPackage package in entity.Packages)
             {
@@ -244,8 +247,15 @@
                         DirectionName = "Packages"
                     };
                     // Each registered child yields its own entry, so a package with three
-                    // registered children adds three "Packages" entries.
+                    // registered children adds three "Packages" entries of its own.
                     entryViewDatas.Add(entryViewData);
+
+                    // Only listed children are descended into, so every nested entry refers to a
+                    // container that is already in the list.
+                    if (includeNestedPackages)
+                    {
+                        this.BuildPackagesEntries(session, package, viewDataTypeInformation, entryViewDatas, includeNestedPackages);
+                    }
                 }
             }
         }
